The certificate dialog can bind a certificate to the HTTPS port and unbind it again. It never shows which certificate, if any, is bound to that port now. A user who opens it sees a flat list of valid certificates. They cannot tell whether the port is already served by one of them, or which one, without going to a command prompt.

The dialog should mark the row of the certificate currently bound to the configured port. It should keep that mark accurate after an import, a successful bind and a successful unbind.

Today the form does three things with the Personal store of the local machine. It lists the certificates that are valid now, it imports new ones, and it runs netsh to add or delete the SSL binding on 0.0.0.0 at PortNumber. The list has four columns, with the thumbprint in column 3. Nothing in the form ever asks netsh what is bound now. Bind_button_Click only adds and Unbind_button_Click only deletes. The user has no way to see the current state of the port that these buttons change.

This matters in practice. "http add sslcert" on a port that already has a binding probably fails, so the user gets the failure box with an exit code and no hint why. Unbind is blind too. It deletes whatever is there and ignores the selection, as its own comment says, so the user cannot check what they are about to remove. Showing the bound certificate in the list answers both questions and fits the form's job.

The plan is a helper that runs "netsh http show sslcert ipport=0.0.0.0:{PortNumber}" and marks the matching row in bold. It first returns every row to the list's own font. That way a row marked earlier loses the mark once the binding moves or is deleted.

The existing RunCommandLine only returns an exit code and lets the output go to the console. For the query I need the text, so I add a sibling that sets RedirectStandardOutput and returns the output through an out parameter. I give it a separate name and leave the current method alone, so bind and unbind keep their exact behaviour.

The sibling reads StandardOutput to the end before calling WaitForExit(10000). This order means a full pipe cannot leave netsh waiting on a reader that is itself waiting for the exit. It also sets CreateNoWindow. The query runs on load without the user asking, so a console window flashing up would be odd.

How should I find the bound certificate in that output? The tempting way is to look for the "Certificate Hash" label and take the value after the colon. But netsh localizes its labels, and this program clearly runs in more than one language, given CeiLocalize. A label match would quietly fail on a non-English system. The list already holds every candidate thumbprint, so I do the reverse: for each row I search the output for that row's column 3 text.

The search ignores case. X509Certificate2.Thumbprint gives upper-case hex, while netsh probably prints the hash in lower case. A 40-digit hex string will not turn up by chance in the rest of the output. The appid is a GUID with dashes, and the port and address are short. I only search with text that passes IsHexString, so an empty or odd cell can never match everything.

The first example is the port 7957 bound to the certificate with thumbprint B, and the list holding A and B. Today both rows look the same. With the new code, the show command exits with 0, the output contains B's hash in some case, and row B is drawn in bold while row A stays in the normal font. The second example is the user pressing Unbind and getting exit code 0. The helper runs again, netsh probably reports no binding with a non-zero code, so it returns right after the reset and no row is bold. If the bound certificate is not in the list, for example because it has expired and ShowCertificatesToList filters it out by FindByTimeValid, nothing is marked. That is honest, since the row is not there.

The font comes from listView1.Font, one regular and one bold built from it. The constructor sets the form font from CeiLocalize, and the list probably inherits it, so the bold row matches the rest. ListViewItem styles apply to the whole row by default, so the thumbprint cell turns bold along with the name. Sorting through listView1_ColumnClick moves the ListViewItem objects themselves, so the mark travels with its row and needs no re-run.

The helper is called in four places. The first is the load handler, right after the first fill. The second is the import path, after the list is cleared and refilled, because Items.Clear throws the old rows away. I call it before the loop that selects the imported row. Selection and font are independent, so the imported row can be both selected and bold if it happens to be bound. The third and fourth are the success branches of bind and unbind, before the confirmation box, so the list already shows the new state when the message appears. Failure branches change nothing on the port, so they do not need a refresh.

Error handling differs on purpose from the buttons. The buttons each show ex.Message in a box. The mark is only informative and runs on every open, so a missing netsh or a timeout must not greet the user with a box. The helper catches and ignores, as the column click handler already does. One real case is WaitForExit timing out: reading ExitCode then throws InvalidOperationException, the catch takes it, and the rows stay in the regular font. If the list is empty, the helper skips netsh entirely, since there is nothing to mark.

The query blocks the UI thread until netsh ends or ReadToEnd returns. The show command is quick, and bind and unbind already block the same way for up to 10000 ms, so this matches the form's existing approach. Making it asynchronous would be a larger change than this task needs.

Callers see no change in the data. PortNumber and AppID keep their meaning, and the column texts stay as they are, so the test helpers that read the selected row's texts still get the same strings. The only visible difference is the bold row and one more netsh run at load, after an import and after each successful bind or unbind. I also extend the comment at the top of the file to mention the mark and its silent failure.

A test should pin down several things. With PortNumber set to a port that has no binding, no row is bold after load. After a bind succeeds, exactly the row whose thumbprint was bound is bold. After unbind, none is. An import that refills the list still leaves the bound row bold, even when another row is the one selected.

@@ -5,7 +5,9 @@
  * subject, issuer, expiry text and thumbprint, and the sorter modes and thumbprint lookups index
  * them by position. Bind reads the thumbprint from column 3 of the selected row, checks it and
  * AppID, then runs netsh with PortNumber; Unbind needs only PortNumber. Each handler catches its
- * own exceptions and shows the message in a box.
+ * own exceptions and shows the message in a box. After the list is filled, and after each
+ * successful bind or unbind, the row whose thumbprint netsh reports as bound to PortNumber is
+ * drawn in bold; that query shows no message when it fails.
  */
 namespace ZalvoDex
 {
@@ -82,6 +84,7 @@
         {
             // Runs on an empty list, so no Clear is needed here, unlike the import path.
             this.ShowCertificatesToList();
+            this.MarkBoundCertificate();
         }
 
         private void Import_button_Click(object sender, EventArgs e)
@@ -151,6 +154,9 @@
                     // （この保存方法の場合、追加した証明書の情報がリストに反映されないためこんな方法を取っています。）
                     listView1.Items.Clear();
                     ShowCertificatesToList();
+                    // The cleared rows took the bound mark with them, so it is set again on the
+                    // reloaded rows before the imported one is selected.
+                    MarkBoundCertificate();
 
                     // Linear search of column 3 for the imported thumbprint; listView1.Select()
                     // gives the list focus so the chosen row is highlighted. If no row matches,
@@ -204,6 +210,8 @@
                 // message.
                 if (exitCode == 0)
                 {
+                    // The mark moves to the newly bound row before the confirmation appears.
+                    this.MarkBoundCertificate();
                     MessageBox.Show(CeiLocalize.Instance.Loc("Assigned the certificate to a port number."), CeiLocalize.Instance.Loc("Selnevel Scanner Management Agent"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -231,6 +239,9 @@
                 int exitCode = RunCommandLine("netsh", arguments);
                 if (exitCode == 0)
                 {
+                    // With the binding gone the query finds nothing, so every row returns to the
+                    // regular font.
+                    this.MarkBoundCertificate();
                     MessageBox.Show(CeiLocalize.Instance.Loc("Canceled assignment of SSL certificate."), CeiLocalize.Instance.Loc("Selnevel Scanner Management Agent"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -298,6 +309,61 @@
                 p.Start();
                 p.WaitForExit(10000);
                 return p.ExitCode;
+            }
+        }
+
+        private int RunCommandLineWithOutput(string filePath, string arguments, out string output)
+        {
+            using (Process p = new Process())
+            {
+                // Same start as RunCommandLine, but the standard output is captured and no console
+                // window is shown, because this runs without the user asking for it.
+                p.StartInfo = new ProcessStartInfo(filePath, arguments);
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.CreateNoWindow = true;
+                p.Start();
+                // Reading to the end before waiting keeps a full output pipe from stalling the
+                // program while this method waits for it to exit.
+                output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit(10000);
+                return p.ExitCode;
+            }
+        }
+
+        private void MarkBoundCertificate()
+        {
+            try
+            {
+                // Every row goes back to the list's own font first, so a row marked earlier loses
+                // its bold text once the port is unbound or bound to another certificate.
+                foreach (ListViewItem item in listView1.Items)
+                    item.Font = listView1.Font;
+
+                if (listView1.Items.Count == 0)
+                    return;
+
+                string output;
+                string arguments = string.Format("http show sslcert ipport=0.0.0.0:{0}", this.PortNumber);
+                // A non-zero exit code means the port has no binding to report; no row is marked.
+                if (this.RunCommandLineWithOutput("netsh", arguments, out output) != 0 || string.IsNullOrEmpty(output))
+                    return;
+
+                // netsh localizes its labels, so instead of parsing them each listed thumbprint is
+                // looked for anywhere in the output, ignoring case because netsh may print the
+                // hash in lower case.
+                System.Drawing.Font boldFont = new System.Drawing.Font(listView1.Font, System.Drawing.FontStyle.Bold);
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    string itemStr = item.SubItems[3].Text;
+                    if (IsHexString(itemStr) && output.IndexOf(itemStr, StringComparison.OrdinalIgnoreCase) >= 0)
+                        item.Font = boldFont;
+                }
+            }
+            catch (Exception)
+            {
+                // The mark only informs; failing to query netsh must not block the form, so no
+                // message is shown and the rows keep the regular font.
             }
         }
 
